The temporal slider's two SetupSearchConditions overloads each carry their own full copy of the field lookup and flag setup: which date and time fields are resolved, when the end date and time fields are consulted, how the date-type flags are set and which search flags are switched on. The only real difference is that one also builds the search bounds. The slider configuration dialog uses one overload and the selection command uses the other, so any fix to one copy can silently leave the two disagreeing. Field resolution should live in one place. Both overloads must keep returning exactly what they return today.

Both public SetupSearchConditions methods read the same _TSDefaults members and derive the same local flags. isDisplayToDate is the negation of DateRecordingSingle. isDateStampSeperate is true only when both DateFormatStamp and DateRecordingSingle are false. seperatedatetime is the negation of DateFormatStamp. The methods then reset the four type flags to false and the three secondary indexes to -1. The from date field is always resolved through CAUtility.FindFieldByAlias. The to date field is resolved only when isDisplayToDate holds, and the from and to time fields only when isDateStampSeperate holds. Each type flag is set only for a found field whose type is esriFieldTypeDate. Both methods finally store the same six search flags in searchParams.

The five-parameter overload does two extra things. It parses AnalysisStartDateRange and AnalysisEndDateRange when they are not null. It then fills a DateSearchValues, shows the GreaterDateError message and returns false when the from date is later than the to date. Apart from that, the roughly eighty lines of lookup and flag code are duplicated almost word for word. Only the comments differ.

This matters because the two copies serve different callers. The slider configuration dialog calls the four-parameter overload to work out the data range. CreateSelection calls the five-parameter one to build the actual selection. Suppose someone changes the time-field condition or the date-type test in one copy only. The dialog would then prepare a range from one set of fields while the selection runs on another, and nothing would flag the mismatch. The duplication is the weakness, and the fix is to have a single definition of the rules.

I make the four-parameter overload the canonical resolver. It already produces exactly the indexes, types and parameters, with no side effects beyond the field lookups, and it always returns true. The five-parameter overload starts by calling it with its own fields and out arguments, and I ignore that always-true return value. It keeps only its own job: declare fromdate and todate with the MinValue and MaxValue defaults, parse the two analysis strings under the same null checks, create searchValues, and run the existing bound logic.

There is an alternative: extract a private helper that both public overloads call. That adds a third method without removing any real layering. The four-parameter overload is already exactly "resolve fields and flags", so having the richer overload build on it is the natural shape and adds no new surface. The opposite direction, where the four-parameter overload calls the five-parameter one and discards the values, would be wrong. That path would parse the analysis dates, could throw FormatException and could show the GreaterDateError message. The configuration dialog relies on getting true back without any of that.

Inside the surviving value code, the local flags searchbydate and rangedate no longer exist in the five-parameter method. The two branches therefore read searchParams.checkByDate and searchParams.rangeDate instead. The four-parameter overload assigns both from locals that are hard-coded to true, so the branches take the same path as before. The date-range branch still compares searchFromDate with searchToDate, still shows the same two resources, and still returns false. The single-date else branch stays unreachable in practice, just as it was.

The six trailing assignments into searchParams in the five-parameter method become redundant, because the call has already made them with identical values. I drop them and leave a one-line comment saying the flags come from the other overload. Their explanatory comment moves into the four-parameter overload, replacing the remark that the flag values "match those of the first overload". That remark would be meaningless once there is only one source.

Several other comments need care so that none become false. The comment explaining isDateStampSeperate moves with the logic into the four-parameter overload. That overload's later note that time fields are looked up "under the same condition as above" then points at something inside the same method. Its opening comment, which says it "does the same field and flag resolution as the overload above", becomes a statement that this is the single place the rules live, called by the other overload and directly by callers. The lookup comment that refers to "the same rules as the first overload" is rewritten as a plain statement of the rule. The file header already says the second overload resolves fields without parsing dates; I extend it to say the first overload builds on it.

Definite assignment needs checking, because the method has out parameters. dateFieldIndexes, dateFieldTypes and searchParams are all assigned by the call, which happens before anything else. searchValues is assigned before the first branch that touches it. So both the early return false and the final return true leave every out parameter assigned. The compiler enforces this, so nothing is left unset.

One ordering difference exists. Today the analysis strings are parsed before any field lookup. Afterwards the lookups run first and the parse comes second. The results are identical because the two steps are independent. FindFieldByAlias is very probably a pure lookup, so an unreadable analysis string still ends in the same FormatException escaping CreateSelection, with the cursor reset by its finally block. The date error message still appears only after the method has decided the range is inverted.

First example: DateFormatStamp false, DateRecordingSingle false, all four fields present as date fields, AnalysisStartDateRange "3/1/2024" and AnalysisEndDateRange "1/1/2024" under a US culture. Today the parse gives March 1 and January 1, all four indexes are resolved and all four type flags are true. CompareTo returns a positive number, so the message is shown and false is returned. With the resolver shared, the indexes, type flags and the six searchParams values come out the same (checkByDate true, rangeDate true, seperateDateTime true, the other three false). The same comparison fails and false is returned.

Second example: DateFormatStamp true, DateRecordingSingle true, both analysis strings null. In both versions only fromDateFieldInd is looked up. The other three indexes stay -1 and their flags stay false. fromdate stays DateTime.MinValue and todate stays DateTime.MaxValue, so the check passes. searchValues.searchToDate becomes MaxValue, and the combined values take their time parts from whatever the new DateSearchValues holds, exactly as now. The return value is true.

For the other caller nothing changes. The four-parameter overload keeps its signature, body logic and return value, and the configuration dialog's use of it is untouched. CreateSelection still gets the same out values and the same true or false.

A test should give both overloads the same settings for the four combinations of DateFormatStamp and DateRecordingSingle. It should assert that the indexes, type flags and search parameters are equal between them. It should also cover the cases where the to date or a time field is missing or not of date type. For the five-parameter overload it should pin down the false result for an inverted range, the open MinValue and MaxValue bounds when both strings are null, and the FormatException for unparseable text.

@@ -6,7 +6,8 @@
  * SetupSearchConditions. It then gives DateTimeSelection a cursor over every row and an empty ID
  * selection set to fill. Finally it applies the filled set as the layer's selection and redraws
  * it. The second SetupSearchConditions overload resolves only the fields and flags, without
- * parsing the analysis dates.
+ * parsing the analysis dates; the first overload calls it for that part and adds the parsed
+ * search bounds, so both resolve the layer's fields by the same rules.
  */
 using System;
 using System.Windows.Forms;
@@ -228,9 +229,82 @@
         public bool SetupSearchConditions(ITableFields fields, out DateFieldIndexes dateFieldIndexes, out DateFieldTypes dateFieldTypes, out DateSearchParameters searchParams,
                                             out DateSearchValues searchValues)
         {
-            bool weekselected = false;
+            // The fields, their types and the search flags come from the overload below, so both
+            // overloads resolve the layer's fields by the same rules; this overload adds only the
+            // parsed search bounds. That overload always returns true.
+            SetupSearchConditions(fields, out dateFieldIndexes, out dateFieldTypes, out searchParams);
+
             DateTime fromdate = DateTime.MinValue; // from date
             DateTime todate = DateTime.MaxValue; // to date
+
+            // DateTime.Parse uses the current culture and throws FormatException for text it
+            // cannot read; only a null string keeps the open default bound.
+            if (_TSDefaults.AnalysisStartDateRange != null)
+                fromdate = DateTime.Parse(_TSDefaults.AnalysisStartDateRange); // search from
+            if (_TSDefaults.AnalysisEndDateRange != null)
+                todate = DateTime.Parse(_TSDefaults.AnalysisEndDateRange); // search to
+
+            searchValues = new DateSearchValues();
+
+            //Get search values
+            if (searchParams.checkByDate) // search by date
+            {
+                searchValues.searchFromDate = fromdate;
+                // With rangeDate true, the upper bound is the parsed end date rather than a copy
+                // of the from date.
+                if (searchParams.rangeDate) // search between date
+                {
+                    searchValues.searchToDate = todate;
+
+                    // Worked example: when neither analysis string is set, from is
+                    // DateTime.MinValue and to is DateTime.MaxValue, so CompareTo returns a
+                    // negative number and the check passes; only a start that parses later than
+                    // the end returns false.
+                    if (searchValues.searchFromDate.CompareTo(searchValues.searchToDate) > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show((string)_resourceManager.GetResource(c_resources, "GreaterDateError"), 
+                                                            (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Single-date case: both bounds fall on the from date.
+                    searchValues.searchToDate = searchValues.searchFromDate;
+
+                }
+
+                //convert from crime analyst format to arcgis format
+                searchValues.searchFromDateComb = new DateTime(searchValues.searchFromDate.Year, searchValues.searchFromDate.Month,
+                                                            searchValues.searchFromDate.Day, searchValues.searchFromTime.Hours,
+                                                            searchValues.searchFromTime.Minutes, 0);
+
+
+                // Like the from bound above, this takes year, month and day from the date and
+                // hours and minutes from the time value, with seconds set to 0; this method never
+                // assigns searchFromTime or searchToTime, so the time parts are whatever the new
+                // DateSearchValues holds.
+                searchValues.searchToDateComb = new DateTime(searchValues.searchToDate.Year, searchValues.searchToDate.Month,
+                                                            searchValues.searchToDate.Day, searchValues.searchToTime.Hours,
+                                                            searchValues.searchToTime.Minutes, 0);
+                
+            }
+
+            // searchParams already holds the flags set by the overload below.
+            return true;
+        }
+
+        //Overload that sets up the search conditions without search values
+         public bool SetupSearchConditions(ITableFields fields, 
+                                                out DateFieldIndexes dateFieldIndexes, 
+                                                out DateFieldTypes dateFieldTypes,
+                                                out DateSearchParameters searchParams)
+        {                
+            // This is the one place where the configured fields and the search flags are resolved;
+            // the overload above calls it before adding the search bounds, and callers that need
+            // only the indexes, types and parameters call it directly. No analysis dates are
+            // parsed, so it never fails on dates and always returns true.
+            bool weekselected = false;
 
             string datefield;
             string toDateField;
@@ -250,13 +324,7 @@
             totimefield = _TSDefaults.ToTimeFld;
 
             bool searchbydate = true; //search by date using date/dates
-            // DateTime.Parse uses the current culture and throws FormatException for text it
-            // cannot read; only a null string keeps the open default bound.
-            if (_TSDefaults.AnalysisStartDateRange != null)
-                fromdate = DateTime.Parse(_TSDefaults.AnalysisStartDateRange); // search from
-            if (_TSDefaults.AnalysisEndDateRange != null)
-                todate = DateTime.Parse(_TSDefaults.AnalysisEndDateRange); // search to
-
+           
             bool searchbyasdates = false; // search by dates
             bool searchbytime = false;
             bool rangedate = true; // date range
@@ -266,7 +334,6 @@
             dateFieldIndexes = new DateFieldIndexes();
             dateFieldTypes = new DateFieldTypes();
             searchParams = new DateSearchParameters();
-            searchValues = new DateSearchValues();
 
             dateFieldTypes.dateFieldFD = false;
             dateFieldTypes.dateFieldTD = false;
@@ -289,8 +356,6 @@
                 dateFieldIndexes.toDateFieldInd = -1;
             }
 
-            // The index is checked before get_Field, so a missing field (index -1) is never read;
-            // a found field of another type leaves the flag false.
             if (dateFieldIndexes.fromDateFieldInd != -1
                     && fields.get_Field(dateFieldIndexes.fromDateFieldInd).Type == esriFieldType.esriFieldTypeDate)
             {
@@ -305,8 +370,8 @@
             //Time
             if (isDateStampSeperate)
             {
-                // With a date stamp or a single recorded date, both time indexes stay -1 and both
-                // time type flags stay false.
+                // Time fields are looked up only under the same condition as above: no date stamp
+                // and a recorded end date.
                 dateFieldIndexes.fromTimeFieldInd = CAUtility.FindFieldByAlias(fields, fromtimefield);
             }
             else
@@ -333,55 +398,10 @@
             {
                 dateFieldTypes.dateFieldTT = true;
             }
-
-
-            //Get search values
-            if (searchbydate) // search by date
-            {
-                searchValues.searchFromDate = fromdate;
-                // With rangedate true, the upper bound is the parsed end date rather than a copy
-                // of the from date.
-                if (rangedate) // search between date
-                {
-                    searchValues.searchToDate = todate;
-
-                    // Worked example: when neither analysis string is set, from is
-                    // DateTime.MinValue and to is DateTime.MaxValue, so CompareTo returns a
-                    // negative number and the check passes; only a start that parses later than
-                    // the end returns false.
-                    if (searchValues.searchFromDate.CompareTo(searchValues.searchToDate) > 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show((string)_resourceManager.GetResource(c_resources, "GreaterDateError"), 
-                                                            (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Single-date case: both bounds fall on the from date.
-                    searchValues.searchToDate = searchValues.searchFromDate;
-
-                }
-
-                //convert from crime analyst format to arcgis format
-                searchValues.searchFromDateComb = new DateTime(searchValues.searchFromDate.Year, searchValues.searchFromDate.Month,
-                                                            searchValues.searchFromDate.Day, searchValues.searchFromTime.Hours,
-                                                            searchValues.searchFromTime.Minutes, 0);
-
-
-                // Like the from bound above, this takes year, month and day from the date and
-                // hours and minutes from the time value, with seconds set to 0; this method never
-                // assigns searchFromTime or searchToTime, so the time parts are whatever the new
-                // DateSearchValues holds.
-                searchValues.searchToDateComb = new DateTime(searchValues.searchToDate.Year, searchValues.searchToDate.Month,
-                                                            searchValues.searchToDate.Day, searchValues.searchToTime.Hours,
-                                                            searchValues.searchToTime.Minutes, 0);
-                
-            }
-
+        
             // These flags tell DateTimeSelection to search by date range, with date and time in
             // separate fields when DateFormatStamp is false; the week, by-dates and by-time
-            // searches are switched off.
+            // searches are switched off. The overload above passes them on unchanged.
             searchParams.checkByDate = searchbydate;
             searchParams.checkByDateTimes = searchbyasdates;
             searchParams.checkByTime = searchbytime;
@@ -390,117 +410,5 @@
             searchParams.seperateDateTime = seperatedatetime;
             return true;
         }
-
-        //Overload that sets up the search conditions without search values
-         public bool SetupSearchConditions(ITableFields fields, 
-                                                out DateFieldIndexes dateFieldIndexes, 
-                                                out DateFieldTypes dateFieldTypes,
-                                                out DateSearchParameters searchParams)
-        {                
-            // Does the same field and flag resolution as the overload above, for callers that need
-            // only the indexes, types and parameters; no analysis dates are parsed, so it never
-            // fails on dates and always returns true.
-            bool weekselected = false;
-
-            string datefield;
-            string toDateField;
-            bool isDateRecordingSingle = !_TSDefaults.DateFormatStamp;
-            bool isDisplayToDate = !_TSDefaults.DateRecordingSingle;
-            string fromtimefield;
-            bool isDateStampSeperate = ((!_TSDefaults.DateFormatStamp) && (!_TSDefaults.DateRecordingSingle));
-            string totimefield;
-            
-            //set search date
-            datefield = _TSDefaults.StartDateFld;
-            toDateField = _TSDefaults.EndDateFld;
-            fromtimefield = _TSDefaults.FromTimeFld;
-            totimefield = _TSDefaults.ToTimeFld;
-
-            bool searchbydate = true; //search by date using date/dates
-           
-            bool searchbyasdates = false; // search by dates
-            bool searchbytime = false;
-            bool rangedate = true; // date range
-            bool seperatedatetime = (!_TSDefaults.DateFormatStamp); // search by separate date time
-
-            //Date info
-            dateFieldIndexes = new DateFieldIndexes();
-            dateFieldTypes = new DateFieldTypes();
-            searchParams = new DateSearchParameters();
-
-            dateFieldTypes.dateFieldFD = false;
-            dateFieldTypes.dateFieldTD = false;
-            dateFieldTypes.dateFieldFT = false;
-            dateFieldTypes.dateFieldTT = false;
-
-            dateFieldIndexes.fromTimeFieldInd = -1;
-            dateFieldIndexes.toTimeFieldInd = -1;
-            dateFieldIndexes.toDateFieldInd = -1;
-
-            // The field lookup follows the same rules as the first overload: the from date is
-            // always looked up, and the end date only when a range is recorded.
-            dateFieldIndexes.fromDateFieldInd = CAUtility.FindFieldByAlias(fields, datefield);
-            if (isDisplayToDate)
-            {
-                dateFieldIndexes.toDateFieldInd = CAUtility.FindFieldByAlias(fields, toDateField);
-            }
-            else
-            {
-                dateFieldIndexes.toDateFieldInd = -1;
-            }
-
-            if (dateFieldIndexes.fromDateFieldInd != -1
-                    && fields.get_Field(dateFieldIndexes.fromDateFieldInd).Type == esriFieldType.esriFieldTypeDate)
-            {
-                dateFieldTypes.dateFieldFD = true;
-            }
-            if (dateFieldIndexes.toDateFieldInd != -1
-                    && fields.get_Field(dateFieldIndexes.toDateFieldInd).Type == esriFieldType.esriFieldTypeDate)
-            {
-                dateFieldTypes.dateFieldTD = true;
-            }
-
-            //Time
-            if (isDateStampSeperate)
-            {
-                // Time fields are looked up only under the same condition as above: no date stamp
-                // and a recorded end date.
-                dateFieldIndexes.fromTimeFieldInd = CAUtility.FindFieldByAlias(fields, fromtimefield);
-            }
-            else
-            {
-                dateFieldIndexes.fromTimeFieldInd = -1;
-            }
-
-            if (isDateStampSeperate)
-            {
-                dateFieldIndexes.toTimeFieldInd = CAUtility.FindFieldByAlias(fields, totimefield);
-            }
-            else
-            {
-                dateFieldIndexes.toTimeFieldInd = -1;
-            }
-
-            if (dateFieldIndexes.fromTimeFieldInd != -1
-                    && fields.get_Field(dateFieldIndexes.fromTimeFieldInd).Type == esriFieldType.esriFieldTypeDate)
-            {
-                dateFieldTypes.dateFieldFT = true;
-            }
-            if (dateFieldIndexes.toTimeFieldInd != -1
-                    && fields.get_Field(dateFieldIndexes.toTimeFieldInd).Type == esriFieldType.esriFieldTypeDate)
-            {
-                dateFieldTypes.dateFieldTT = true;
-            }
-        
-            // These flag values match those of the first overload, so both overloads describe the
-            // same kind of search.
-            searchParams.checkByDate = searchbydate;
-            searchParams.checkByDateTimes = searchbyasdates;
-            searchParams.checkByTime = searchbytime;
-            searchParams.checkByWeek = weekselected;
-            searchParams.rangeDate = rangedate;
-            searchParams.seperateDateTime = seperatedatetime;
-            return true;
-        }
     }
 }
